The byte array reader takes every number in the running machine's own byte order, so a packet written in the opposite order is misread with no warning: counts, ports and even the length prefixes ahead of text come out wrong. Callers should be able to say which byte order the data uses, both when creating a reader and between reads, and have it last across new packets. Without such a choice, everything must read as it does today. Encoded text keeps its present layout, truncated numbers still fail as they do now, and an invalid choice is rejected.

Every multi-byte reader in this class hands the packet buffer and the cursor straight to BitConverter. The header comment states the consequence: fixed-size numbers are taken in the machine's byte order. That works as long as writer and reader run on machines of the same kind. It stops working when the peer writes most significant byte first, which is common in network formats.

The failure is silent, which makes it worth fixing here. Take the four bytes 00 00 01 02, meant as a big-endian Int32. On a little-endian machine BitConverter.ToInt32 gives 33619968 under the present lines, and the cursor moves on by 4 as if nothing were wrong. Once the reader knows that the data is big-endian, the same bytes give 258, with the same cursor movement.

Length prefixes suffer from the same cause. The header says that strings and char arrays expect an Int32 byte count in front. A big-endian prefix of 00 00 00 04 reads today as 67108864, and in any ordinary packet that runs past the end and throws. With the order known, it reads as 4. The prefix therefore has to follow the caller's choice along with the plain numbers.

The choice belongs on the reader, not on each call. A packet normally has one byte order throughout, and an extra argument on every Deserialize method would multiply the overloads. A ByteOrder property, plus a constructor that takes the blob and the order together, keeps the existing signatures untouched. Because the property is consulted on each read, a format with a mixed header can also switch partway through.

I prefer a small enum to a boolean. A call that passes false after the blob says nothing to whoever reads it later, while Endianness.Big explains itself. I nest the enum inside the class so that it is less likely to collide with another type in the namespace. Since any integer can be cast to an enum, the setter rejects a value that is neither Little nor Big with ArgumentOutOfRangeException. Otherwise an undefined value would simply count as different from the machine's order and cause a reversal.

The default has to be the machine's own order, not a fixed one. Existing callers build a reader from a builder's byte array in the same program, and that builder probably writes through BitConverter too. Fixing the default at big-endian would break them on little-endian hardware. So MachineOrder is taken from BitConverter.IsLittleEndian, and the field behind ByteOrder starts from it.

For the conversion itself I considered assembling each value with shifts. That handles the integers well, but float and double would need a separate bit reinterpretation, and the ten readers would end up with different bodies. Reversing the bytes and still letting BitConverter interpret them works the same way for every type, including the decimal reader, which goes through a double.

The common piece is a private helper, LocateNumber, which says which array and which start index the next number should be read from. When the requested order matches the machine's, it returns the packet buffer and the current cursor, so BitConverter receives exactly the arguments it receives now. When the orders differ, it copies the value's bytes in reverse into a scratch array and reports index 0.

The scratch array is a field of 8 bytes, enough for the widest type read here. Allocating a fresh array per number would be simpler to reason about, but it creates garbage for every field of every packet. Sharing one is safe because each reader converts the contents before returning. An instance already has a shared cursor, so it was never fit for simultaneous use by several threads.

Truncated data needs care. The end check in front of the numeric readers looks only at where a value starts, so three remaining bytes 00 00 01 still reach BitConverter.ToInt32 and it throws ArgumentException. If the helper blindly reversed four bytes, the array access would raise IndexOutOfRangeException instead. So when fewer bytes remain than the value needs, it returns the packet buffer and the cursor unchanged and leaves BitConverter to complain in its usual way. A negative cursor takes the same route, since ReadIndex can be set from outside.

The cursor must not move on a failed read either. LocateNumber only looks at ReadIndex, and each reader still advances after its conversion has succeeded. Moving the advance into the helper would make the readers shorter, but a truncated number would then leave the cursor in a different position from today. The decimal cast can overflow as well, and it too currently happens before the advance.

Floating-point values show why a reversal by width is enough. The double 1.0 in big-endian form is 3F F0 followed by six zero bytes. On a little-endian machine the present code turns that into a tiny denormal number, roughly 3.04E-319. Reversed, the bytes end in F0 3F, and BitConverter.ToDouble returns 1.0. A single char is a two-byte code unit and goes the same way, so 00 41 becomes 'A'.

Text after a prefix is deliberately left alone. Strings are encoded as UTF-16 little-endian whatever the hardware, and char arrays hold one ASCII byte per char, so neither depends on the number order. Swapping string bytes as well would spoil data from a peer that uses the same encoding on a big-endian machine. The header comment has to spell this out, because its present sentence about machine order would otherwise be false. Assigning a new Buffer rewinds the cursor but should not alter the order, since one reader is likely reused for packets from the same peer.

Tests should cover each numeric type in both orders with literal bytes, so that they give the same result on any hardware. They should also read a big-endian length prefix followed by little-endian text, check that a truncated Int32 throws ArgumentException with the cursor unmoved in either order, and confirm that a reader built without a choice matches BitConverter. Two smaller cases finish the list: the order surviving a Buffer assignment, and an undefined enum value being refused.

@@ -1,7 +1,10 @@
 /*
  * Reads typed values one after another from a byte array, moving a shared read cursor forward by
  * each value's size, so calls must follow the order in which the values were written. Fixed-size
- * numbers go through BitConverter in the machine's byte order. Strings and char arrays expect an
+ * numbers and single chars go through BitConverter, in the machine's byte order unless ByteOrder
+ * names the other one, and the length prefixes follow the same choice. The text behind a prefix
+ * does not: strings are always UTF-16 little-endian and char arrays always hold one ASCII byte per
+ * char, whatever ByteOrder says. Strings and char arrays expect an
  * Int32 byte-count prefix, which CheckLength validates before any bytes are copied. A reader that
  * finds the cursor at or past the end returns a default (0, false, null or an empty string)
  * without moving, while a length prefix that runs past the end throws. Setting Buffer rewinds the
@@ -14,8 +17,52 @@
 {
     public class ByteArrayDeserializer
     {
+        /// <summary>
+        /// The order in which the bytes of a multi-byte number are stored.
+        /// </summary>
+        public enum Endianness
+        {
+            /// <summary>
+            /// Least significant byte first: 258 as an Int32 is 02 01 00 00.
+            /// </summary>
+            Little,
+
+            /// <summary>
+            /// Most significant byte first: 258 as an Int32 is 00 00 01 02.
+            /// </summary>
+            Big
+        }
+
+        // The only order BitConverter understands on this machine.
+        private static readonly Endianness MachineOrder =
+            BitConverter.IsLittleEndian ? Endianness.Little : Endianness.Big;
+
         private byte[] _buffer;
         private int _readIndex;
+        private Endianness _byteOrder = MachineOrder;
+
+        // Holds one number with its bytes turned round. Eight bytes fit the widest type read here,
+        // and each reader converts the contents before it returns, so one array is enough.
+        private readonly byte[] _reversed = new byte[8];
+
+        /// <summary>
+        /// The byte order of the numbers, single chars and length prefixes in the buffer. It starts
+        /// as the machine's own order, applies from the next read on, and is kept when Buffer is
+        /// set or the read index is reset.
+        /// </summary>
+        public Endianness ByteOrder
+        {
+            get { return this._byteOrder; }
+            set
+            {
+                // Any integer can be cast to the enum, and an undefined value would otherwise be
+                // treated as "not the machine's order".
+                if (value != Endianness.Little && value != Endianness.Big)
+                    throw new ArgumentOutOfRangeException("value", value, "The byte order must be Little or Big.");
+
+                this._byteOrder = value;
+            }
+        }
 
         public byte[] Buffer
         {
@@ -45,9 +92,47 @@
             this._buffer = blob;
         }
 
+        /// <summary>
+        /// Reads a blob whose numbers were written in the given byte order, which may differ from
+        /// the machine's. The blob is held by reference here too.
+        /// </summary>
+        public ByteArrayDeserializer(byte[] blob, Endianness byteOrder)
+        {
+            this._buffer = blob;
+            this.ByteOrder = byteOrder;
+        }
+
         public void ResetReadIndex()
         {
             this.ReadIndex = 0;
+        }
+
+        /// <summary>
+        /// Finds where BitConverter should read the next number of the given size: the returned
+        /// array, beginning at start. The read index is left alone, so a reader advances it only
+        /// after its conversion has succeeded.
+        /// </summary>
+        private byte[] LocateNumber(int size, out int start)
+        {
+            start = ReadIndex;
+
+            // The bytes already lie the way BitConverter expects them.
+            if (_byteOrder == MachineOrder)
+                return _buffer;
+
+            // There is no complete number to turn round. Passing the buffer on lets BitConverter
+            // throw the same exception that it throws for data in the machine's order.
+            if (ReadIndex < 0 || size > _buffer.Length - ReadIndex)
+                return _buffer;
+
+            // With size 4, the bytes 00 00 01 02 become 02 01 00 00.
+            for (int i = 0; i < size; i++)
+            {
+                _reversed[i] = _buffer[ReadIndex + size - 1 - i];
+            }
+
+            start = 0;
+            return _reversed;
         }
 
         private void CheckLength(int length)
@@ -82,7 +167,9 @@
              {
                  // A char is one two-byte UTF-16 code unit, which matches the two-byte advance
                  // below.
-                 value = System.BitConverter.ToChar(_buffer, ReadIndex);
+                 int start;
+                 byte[] source = LocateNumber(2, out start);
+                 value = System.BitConverter.ToChar(source, start);
                  ReadIndex += 2;
              }
              else
@@ -125,7 +212,9 @@
                 // A decimal is stored as an 8-byte double and converted, so it only has double
                 // precision. The cast throws OverflowException for NaN, infinities or magnitudes
                 // beyond decimal's range.
-                double valDbl = System.BitConverter.ToDouble(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(8, out start);
+                double valDbl = System.BitConverter.ToDouble(source, start);
                 value = (decimal)valDbl;
 
                 ReadIndex += 8;
@@ -142,7 +231,9 @@
         {
             if (ReadIndex < _buffer.Length)
             {
-                value = System.BitConverter.ToInt16(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(2, out start);
+                value = System.BitConverter.ToInt16(source, start);
 
                 ReadIndex += 2;
             }
@@ -161,7 +252,9 @@
             // runs past its end makes BitConverter throw instead of returning the default.
             if (ReadIndex < _buffer.Length)
             {
-                value = System.BitConverter.ToInt32(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(4, out start);
+                value = System.BitConverter.ToInt32(source, start);
 
                 ReadIndex += 4;
             }
@@ -179,7 +272,9 @@
         {
             if (ReadIndex < _buffer.Length)
             {
-                value = System.BitConverter.ToInt64(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(8, out start);
+                value = System.BitConverter.ToInt64(source, start);
 
                 ReadIndex += 8;
             }
@@ -223,7 +318,9 @@
         {
             if (ReadIndex < _buffer.Length)
             {
-                value = System.BitConverter.ToUInt16(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(2, out start);
+                value = System.BitConverter.ToUInt16(source, start);
 
                 ReadIndex += 2;
             }
@@ -239,7 +336,9 @@
         {
             if (ReadIndex < _buffer.Length)
             {
-                value = System.BitConverter.ToUInt32(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(4, out start);
+                value = System.BitConverter.ToUInt32(source, start);
 
                 ReadIndex += 4;
             }
@@ -255,7 +354,9 @@
         {
             if (ReadIndex < _buffer.Length)
             {
-                value = System.BitConverter.ToUInt64(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(8, out start);
+                value = System.BitConverter.ToUInt64(source, start);
 
                 ReadIndex += 8;
             }
@@ -297,7 +398,9 @@
         {
             if (ReadIndex < _buffer.Length)
             {
-                value = System.BitConverter.ToSingle(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(4, out start);
+                value = System.BitConverter.ToSingle(source, start);
                 ReadIndex += 4;
             }
             else
@@ -312,7 +415,9 @@
         {
             if (ReadIndex < _buffer.Length)
             {
-                value = System.BitConverter.ToDouble(_buffer, ReadIndex);
+                int start;
+                byte[] source = LocateNumber(8, out start);
+                value = System.BitConverter.ToDouble(source, start);
                 ReadIndex += 8;
             }
             else
